The pressure zone initializers repeat the same steps for every kind of element. Each study-wide status is fetched from the study group with its own pair of field and value variables, and check valves, pumps and orifices each carry their own copy of the loop that makes their vertices closable. Adding or checking an element type means comparing near-identical blocks, where a mismatched variable is easy to miss. Please rework this so that reading a status and making a type's vertices closable are each written once, for both water and gas. Trace results, stored field names and processing order must stay the same.

The Idaho initializer applies twelve study-wide statuses, and each takes three statements: fetch an `IField` by name, cast its value for `PressureZoneStudyGroupID` to `int`, and pass that to the helper for the element type. The only information that differs between the blocks is the manager, the field name and the helper. Everything else is ceremony, and it makes up most of the method.

The ceremony has a cost beyond length. Every block introduces two locals that live until the end of the method, so at the bottom there are twelve fields and twelve integers in scope. If someone copies the block for `PsvPzStatus` to add a type and forgets to rename one use, `psvPzStatus` still compiles and silently feeds the wrong setting into the new type. The gas initializer already shows a trace of this style: it reads `RvPzStatus` but holds it in `prvPzStatusField` and `prvPzStatus`, names that belong to the Idaho valve. The value is right there, yet the name misleads.

The second repetition is in the helpers for check valves and pumps. Both fetch the manager's element ids, walk them, cast the result of `m_network.GetVertexData` to `HmiIdahoVertexData` and set `IsClosable` to true. The orifice helper starts the same walk after the same kind of early return. The guard on `AlwaysUse` is the decision; the walk is mechanics, and it has no reason to exist per type.

So I want two small methods on the base class. `GetPressureZoneStudyGroupStatus` takes a field name and returns the integer stored for the study group. `MakeVerticesClosable` takes an element manager and marks all its vertices. The first has to be protected because both subclasses need it; the second can be private, since only the base class helpers use it.

The Idaho method then becomes twelve calls, each one naming a manager and the field that controls it. That pairing is exactly what a reviewer needs to check, and having it on one line makes a mismatch such as the `FcvManager` with `TcvPzStatus` stand out. The gas method becomes a single call that pairs `RegulatingValveManager` with `RvPzStatus`, and the misleading local names disappear with it.

I considered a table of field names and managers with a loop over it. It would be shorter still, but the entries do not all go to the same helper: most valves go to the valve helper, check valves have their own because they also affect pipes, and pumps and orifices have theirs. A table would need a delegate or a kind marker per row, which is more machinery than twelve readable calls deserve. Explicit calls also keep the order visible.

I also thought about sending orifices through the pump helper, since the two behave alike. I prefer to keep both entry points. They are protected, so a subclass elsewhere may call either one, and their names say what they are for. Sharing the walk underneath gives the benefit without merging two concepts that might later diverge.

The pipe default and the isolation valve default read their settings, `PipePzStatus` and `IsoPzStatus`, with the same fetch and cast. They do not apply anything to vertices, but leaving them with hand-written reads would mean two ways of doing one thing in the same class. They should use the shared read too. The pipe method still compares the resulting integer afterwards, and the isolation valve method still returns it as it is.

Take a study group whose `PumpPzStatus` equals `ValveStatus.AlwaysUse` and a standard pump manager returning ids 11, 12 and 13. Under the present code the value is read into `pumpPzStatus`, the pump helper gets past its guard, and the vertices for 11, 12 and 13 each end with `IsClosable` true. Under the new code the same integer arrives as an argument, the same guard lets it through, and `MakeVerticesClosable` visits the same three ids in the same sequence, with the same result.

Now take `PumpPzStatus` equal to `ValveStatus.DoNOtUse`. Today the pump helper returns before it asks the manager for ids, so no vertex is touched and whatever flag it had remains. That must hold afterwards as well, so I keep the guard in each per-type helper and do not move it into the shared walk. The shared method is unconditional by design and its comment should say that the caller has already decided. A manager with no elements still gives a walk of zero steps.

For check valves the sequence inside the helper matters a little. The vertices are marked first and the pipe ids are fetched afterwards, ahead of the work on the pipes. I only replace the vertex part, so that order survives. The pipe part deals with edges and not vertices, so it is not a candidate for the shared method, and I leave it alone.

The order across types also stays: `GpvPzStatus` first, then the other valves up to `PbvPzStatus`, then `CvPzStatus`, then `VlaPzStatus`, the pump, pump battery and turbine settings, and `ObpPzStatus` last. Each status is still read just before it is applied, not all of them up front. One detail does shift: within a single call the manager property is now evaluated before the status is read, where today the status comes first. That could only show if both failed, in which case the manager's failure would surface instead of the field's. The managers are probably plain lookups, so I accept that.

Nothing changes for code that builds these objects. The network builder constructs the Idaho and gas variants with a study id, the data set, the network and an application context, and neither constructor is involved here. The protected helpers for check valves, pumps and orifices keep their names and parameters, so any further subclass still compiles. The new method names are specific enough that a clash with an inherited member is unlikely, though the parent class is worth a quick look.

A test should pin down the pairing, since that is where a slip would do harm. With every Idaho status set to `DoNOtUse` except one, which is set to `AlwaysUse`, only vertices of the matching type should become closable because of the study-wide settings; repeating that for all twelve fields covers the method. Check valves need an extra look at their pipes. For gas, one case with `RvPzStatus` set to `AlwaysUse` should make the regulating valves closable. The pipe and isolation valve defaults each deserve a case showing that their own field drives the result.

@@ -85,8 +85,7 @@
       // The stored setting decides how a pipe with no override starts out. Closed makes only
       // closed pipes closable, Open also makes pipes with a check valve closable, and any other
       // value makes no pipe closable.
-      IField pipeStatusField = PressureZoneStudyGroupManager.SupportElementField("PipePzStatus");
-      int pipeStatusSetting = (int)pipeStatusField.GetValue(PressureZoneStudyGroupID);
+      int pipeStatusSetting = GetPressureZoneStudyGroupStatus("PipePzStatus");
 
       DefaultIsClosable defaultIsClosable;
       if (pipeStatusSetting == (int)IdahoPipeStatus.Closed)
@@ -122,8 +121,7 @@
     /// <returns></returns>
     protected override int GetDefaultIsolationValveStatus()
     {
-      IField isobleValveStatusField = PressureZoneStudyGroupManager.SupportElementField("IsoPzStatus");
-      return (int)isobleValveStatusField.GetValue(PressureZoneStudyGroupID);
+      return GetPressureZoneStudyGroupStatus("IsoPzStatus");
     }
     #endregion
 
@@ -168,12 +166,7 @@
       if (checkValveStatus != (int)ValveStatus.AlwaysUse)
         return;
 
-      HmIDCollection vertexIDCol = checkValveManager.ElementIDs();
-      for(int i = 0; i < vertexIDCol.Count; i++)
-      {
-        HmiIdahoVertexData vertexData = (HmiIdahoVertexData)m_network.GetVertexData(vertexIDCol[i]);
-        vertexData.IsClosable = true;
-      }
+      MakeVerticesClosable(checkValveManager);
 
       HmIDCollection pipeIDCol = ApplicationContext.PipeManager.ElementIDs();
       IDictionary pipeIsActiveDic = ApplicationContext.PipeIsActiveDictionary;
@@ -207,12 +200,7 @@
       if (pumpStatus != (int)ValveStatus.AlwaysUse)
         return;
 
-      HmIDCollection vertexIDCol = pumpManager.ElementIDs();
-      for (int i = 0; i < vertexIDCol.Count; i++)
-      {
-        HmiIdahoVertexData vertexData = (HmiIdahoVertexData)m_network.GetVertexData(vertexIDCol[i]);
-        vertexData.IsClosable = true;
-      }
+      MakeVerticesClosable(pumpManager);
     }
 
     /// <summary>
@@ -225,7 +213,28 @@
       if (orificeStatus != (int)ValveStatus.AlwaysUse)
         return;
 
-      HmIDCollection vertexIDCol = orificeManager.ElementIDs();
+      MakeVerticesClosable(orificeManager);
+    }
+
+    /// <summary>
+    /// Reads one of the study-wide status settings from the pressure zone study group.
+    /// </summary>
+    /// <param name="statusFieldName">Name of the status field on the study group</param>
+    /// <returns>Stored status value</returns>
+    protected int GetPressureZoneStudyGroupStatus(string statusFieldName)
+    {
+      IField statusField = PressureZoneStudyGroupManager.SupportElementField(statusFieldName);
+      return (int)statusField.GetValue(PressureZoneStudyGroupID);
+    }
+
+    /// <summary>
+    /// Sets IsClosable to true for the vertices of all elements of the given manager.
+    /// The caller has already decided, from the study setting, that the elements are to be used.
+    /// </summary>
+    /// <param name="elementManager">Domain Element Manager for elements modeled as vertices</param>
+    private void MakeVerticesClosable(IDomainElementManager elementManager)
+    {
+      HmIDCollection vertexIDCol = elementManager.ElementIDs();
       for (int i = 0; i < vertexIDCol.Count; i++)
       {
         HmiIdahoVertexData vertexData = (HmiIdahoVertexData)m_network.GetVertexData(vertexIDCol[i]);
@@ -450,42 +459,18 @@
     {
       // Valves go through the pressure zone switch. Check valves, pumps, turbines and orifices go
       // through helpers that act only on AlwaysUse.
-      IField gpvPzStatusField = PressureZoneStudyGroupManager.SupportElementField("GpvPzStatus");
-      int gpvPzStatus = (int)gpvPzStatusField.GetValue(PressureZoneStudyGroupID);
-      InitializeClosableValveStatusForPressureZoneStudy(IdahoApplicationContext.GpvManager, gpvPzStatus);
-      IField fcvPzStatusField = PressureZoneStudyGroupManager.SupportElementField("FcvPzStatus");
-      int fcvPzStatus = (int)fcvPzStatusField.GetValue(PressureZoneStudyGroupID);
-      InitializeClosableValveStatusForPressureZoneStudy(IdahoApplicationContext.FcvManager, fcvPzStatus);
-      IField tcvPzStatusField = PressureZoneStudyGroupManager.SupportElementField("TcvPzStatus");
-      int tcvPzStatus = (int)tcvPzStatusField.GetValue(PressureZoneStudyGroupID);
-      InitializeClosableValveStatusForPressureZoneStudy(IdahoApplicationContext.TcvManager, tcvPzStatus);
-      IField psvPzStatusField = PressureZoneStudyGroupManager.SupportElementField("PsvPzStatus");
-      int psvPzStatus = (int)psvPzStatusField.GetValue(PressureZoneStudyGroupID);
-      InitializeClosableValveStatusForPressureZoneStudy(IdahoApplicationContext.PsvManager, psvPzStatus);
-      IField prvPzStatusField = PressureZoneStudyGroupManager.SupportElementField("PrvPzStatus");
-      int prvPzStatus = (int)prvPzStatusField.GetValue(PressureZoneStudyGroupID);
-      InitializeClosableValveStatusForPressureZoneStudy(IdahoApplicationContext.PrvManager, prvPzStatus);
-      IField pbvPzStatusField = PressureZoneStudyGroupManager.SupportElementField("PbvPzStatus");
-      int pbvPzStatus = (int)pbvPzStatusField.GetValue(PressureZoneStudyGroupID);
-      InitializeClosableValveStatusForPressureZoneStudy(IdahoApplicationContext.PbvManager, pbvPzStatus);
-      IField cvPzStatusField = PressureZoneStudyGroupManager.SupportElementField("CvPzStatus");
-      int cvPzStatus = (int)cvPzStatusField.GetValue(PressureZoneStudyGroupID);
-      InitializeClosableCheckValveStatusForPressureZoneStudy(IdahoApplicationContext.CheckValveManager, cvPzStatus);
-      IField vlaPzStatusField = PressureZoneStudyGroupManager.SupportElementField("VlaPzStatus");
-      int vlaPzStatus = (int)vlaPzStatusField.GetValue(PressureZoneStudyGroupID);
-      InitializeClosableValveStatusForPressureZoneStudy(IdahoApplicationContext.ValveWithLinearAreaChangeManager, vlaPzStatus);
-      IField pumpPzStatusField = PressureZoneStudyGroupManager.SupportElementField("PumpPzStatus");
-      int pumpPzStatus = (int)pumpPzStatusField.GetValue(PressureZoneStudyGroupID);
-      InitializeClosablePumpStatusForPressureZoneStudy(IdahoApplicationContext.StandardPumpManager, pumpPzStatus);
-      IField vspbPzStatusField = PressureZoneStudyGroupManager.SupportElementField("VspbPzStatus");
-      int vspbPzStatus = (int)vspbPzStatusField.GetValue(PressureZoneStudyGroupID);
-      InitializeClosablePumpStatusForPressureZoneStudy(IdahoApplicationContext.PumpBatteryManager, vspbPzStatus);
-      IField turbPzStatusField = PressureZoneStudyGroupManager.SupportElementField("TurbPzStatus");
-      int turbPzStatus = (int)turbPzStatusField.GetValue(PressureZoneStudyGroupID);
-      InitializeClosablePumpStatusForPressureZoneStudy(IdahoApplicationContext.TurbineManager, turbPzStatus);
-      IField obpPzStatusField = PressureZoneStudyGroupManager.SupportElementField("ObpPzStatus");
-      int obpPzStatus = (int)obpPzStatusField.GetValue(PressureZoneStudyGroupID);
-      InitializeClosableOrificeStatusForPressureZoneStudy(IdahoApplicationContext.OrificeBetweenTwoPipesManager, obpPzStatus);
+      InitializeClosableValveStatusForPressureZoneStudy(IdahoApplicationContext.GpvManager, GetPressureZoneStudyGroupStatus("GpvPzStatus"));
+      InitializeClosableValveStatusForPressureZoneStudy(IdahoApplicationContext.FcvManager, GetPressureZoneStudyGroupStatus("FcvPzStatus"));
+      InitializeClosableValveStatusForPressureZoneStudy(IdahoApplicationContext.TcvManager, GetPressureZoneStudyGroupStatus("TcvPzStatus"));
+      InitializeClosableValveStatusForPressureZoneStudy(IdahoApplicationContext.PsvManager, GetPressureZoneStudyGroupStatus("PsvPzStatus"));
+      InitializeClosableValveStatusForPressureZoneStudy(IdahoApplicationContext.PrvManager, GetPressureZoneStudyGroupStatus("PrvPzStatus"));
+      InitializeClosableValveStatusForPressureZoneStudy(IdahoApplicationContext.PbvManager, GetPressureZoneStudyGroupStatus("PbvPzStatus"));
+      InitializeClosableCheckValveStatusForPressureZoneStudy(IdahoApplicationContext.CheckValveManager, GetPressureZoneStudyGroupStatus("CvPzStatus"));
+      InitializeClosableValveStatusForPressureZoneStudy(IdahoApplicationContext.ValveWithLinearAreaChangeManager, GetPressureZoneStudyGroupStatus("VlaPzStatus"));
+      InitializeClosablePumpStatusForPressureZoneStudy(IdahoApplicationContext.StandardPumpManager, GetPressureZoneStudyGroupStatus("PumpPzStatus"));
+      InitializeClosablePumpStatusForPressureZoneStudy(IdahoApplicationContext.PumpBatteryManager, GetPressureZoneStudyGroupStatus("VspbPzStatus"));
+      InitializeClosablePumpStatusForPressureZoneStudy(IdahoApplicationContext.TurbineManager, GetPressureZoneStudyGroupStatus("TurbPzStatus"));
+      InitializeClosableOrificeStatusForPressureZoneStudy(IdahoApplicationContext.OrificeBetweenTwoPipesManager, GetPressureZoneStudyGroupStatus("ObpPzStatus"));
     }
     #endregion
 
@@ -516,9 +501,7 @@
     protected override void InitializeClosableDirectedNodesStatusForPressureZoneStudy()
     {
       // Gas networks have only regulating valves. The status is read from the RvPzStatus field.
-      IField prvPzStatusField = PressureZoneStudyGroupManager.SupportElementField("RvPzStatus");
-      int prvPzStatus = (int)prvPzStatusField.GetValue(PressureZoneStudyGroupID);
-      InitializeClosableValveStatusForPressureZoneStudy(GasApplicationContext.RegulatingValveManager, prvPzStatus);
+      InitializeClosableValveStatusForPressureZoneStudy(GasApplicationContext.RegulatingValveManager, GetPressureZoneStudyGroupStatus("RvPzStatus"));
     }
     #endregion
 
